When an enter-theme diagram comes from a locally stored file, the loading screen serves it badly. Both picture panels turn visible before their pictures exist, and the file is only read after all the theme bundles, so the diagram arrives just as the screen is about to close. With no default theme set, a stored diagram should be available before the theme bundles start. Whatever the source, panels should stay hidden until their content is in hand, then fade in briefly. A picture the source lacks should leave its panel hidden. Default-theme loading keeps its order.

The loading screen has four places it can take a theme's diagram from: the lobby loading bundle, a stored diagram file, the static cache of downloaded bundles, and a fresh download. The player should not be able to tell which one was used. At present the stored-file case looks different from the others, and it looks worse, even though it should be one of the quick ones.

The first half of the cause sits in CreateLoadingDetail. In the stored-file branch both images get a colour with alpha 1, and only then does the coroutine wait for loadingLoader to become non-null. InitLoading has hidden the images just before, so this undoes the hiding too early. For the whole wait the panels show whatever an Image draws without its override sprite, which is probably a plain white box.

The second half is in Start, and it decides how long that wait lasts. Start yields on LoadByNoDefult first, and only afterwards checks for the diagram file, loads its bundle and assigns loadingLoader. The next statement after that block sets isReady. So the diagram becomes available when the loading it is meant to accompany is already over, and the scene may switch almost at once.

Take a theme whose GetThemeNameNotVIP gives "Dragon", with a file named diagram__diagram_dragon in storage and nothing for it in the lobby bundle. Under the present lines both images go to alpha 1 while loadingLoader is null, stay that way through every bundle LoadByNoDefult yields on, and receive their sprites and texts just after isReady turns true. With the new order the diagram bundle is loaded first, loadingLoader is assigned, and the images remain at alpha 0 until their sprites are in hand. The player then has the diagram to look at while the theme bundles load.

Swapping the two statements in the stored-file branch would remove the empty boxes, but it would leave the panels blank for the same stretch, so the order in Start has to change as well. I put the file check and the load into a coroutine of their own, LoadLocalDiagram, because the two branches of Start need it at different moments.

The default-theme branch cannot take the new order. There the theme object is constructed inside LoadByDefultTheme, and the file name is built from that object, so asking earlier would dereference null. In that case the diagram load stays after the bundles, exactly where it is now. The diagram has little use there, but dropping the load is a separate question and I leave it alone.

I considered starting the diagram load without yielding on it, so that it overlaps the theme bundles. Start does that for the lobby loading bundle, but I do not want to assume that overlapping loads with these particular bundle types are safe. Yielding on it first costs the theme bundles a delay of one local bundle load, and only when the file exists. That is a fair price for having the diagram up during the long part.

The showing code is the other thing to settle. The lobby branch, the stored-file branch and SetRemoteDetail each carry their own copy of the same steps: set two colours, assign two sprites, size them, fill four texts, write a log line. The early reveal lives in just one of those copies. If I added a fade to each copy, the copies would drift again, so I want one ShowDetail that takes two sprites and the parsed text, and lets each source do only its own reading.

Passing sprites and JsonData, instead of a loader, keeps that method indifferent to where things came from. The asset bundle has a different reading interface from the loaders, and its text has to be parsed with JsonMapper first, so a shared parameter type for the sources would need a wrapper that brings nothing. The arguments are evaluated before ShowDetail runs, which also gives the property I want: no panel becomes visible until both sprite lookups and the text lookup have returned. If the text lookup throws, the pictures now stay hidden, where today they would already be up beside empty texts.

For the fade I use CrossFadeAlpha from Unity's UI library. It animates the alpha of the canvas renderer, which is separate from the colour property, so the texts keep whatever colours the scene gives them and I do not need to remember their original alpha. The renderer alpha is set to 0 first, because the fade goes from the current value to the target and would otherwise have nothing to do. It runs for 0.3 seconds and ignores the time scale. Heavy frames are likely while bundles load; the fade may then take fewer steps, but it still ends at full alpha.

A source may hold the text but lack one of the pictures, since the lobby branch is chosen on the text key alone. Suppose the right sprite comes back null. Today the right image is set to alpha 1 with a null override sprite, so an empty panel stands beside the real left one. With the new code ShowPicture returns before touching the image, so it keeps the hidden state from InitLoading, while the left picture and all four texts still appear.

Some things I deliberately keep. The order in which sources are tried is the same, as are the asset names with their __left, __right and __text endings and the four JSON keys. The log line keeps its wording and its two prefixes, including the right_title label that actually prints the right description; it is only a debug trace and not part of this problem. A downloaded bundle is still added to loadingDic after it has been shown, under the same key.

Nothing outside the class should need to follow. SetRemoteDetail loses its long parameter list, but it is private, and both calls to it are in this class. The Loading_theme scene attaches the component under a canvas with AddComponent and uses only its gameObject, so it depends on none of this. I still have to check in the loader that loading the lobby_aloneloading2theme bundle before the theme bundles does not get it released by a later load; the bundle types are distinct, so probably it is not.

A test should pin the order first: with a stored diagram and no default theme, loadingLoader is assigned before the theme bundle load begins, and with a default theme it is assigned after LoadByDefultTheme completes. Next, both images should have colour alpha 0 for as long as loadingLoader is null, then colour alpha 1 with the renderer alpha reaching 1 after the fade. A source with a null right sprite should leave the right image at alpha 0 with its texts filled. The same checks on a cached bundle would confirm that the sources really share one behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen shown while entering a slot theme. Awake picks the theme and sends the
  * enter-theme and profile requests, and Start loads the theme's bundles in order and then sets
- * isReady. A coroutine fills the left and right loading panels from the first source that holds
- * the theme's diagram assets. Update redraws the progress bar each frame and, once the bundles,
+ * isReady; without a default theme, a locally stored diagram is loaded ahead of them. A coroutine
+ * fills the left and right loading panels from the first source that holds the theme's diagram
+ * assets and fades them in. Update redraws the progress bar each frame and, once the bundles,
  * the server's enter-theme reply and the user flag are all ready, reports the loading time and
  * loads the Theme scene once. Downloaded diagram bundles are kept in a static dictionary, so a
  * later entry into the same theme skips the download.
@@ -62,6 +63,10 @@
         /// </summary>
         private bool isReady = false;
         /// <summary>
+        /// Seconds the diagram pictures and texts take to fade in once their content is in hand.
+        /// </summary>
+        private const float DetailFadeSeconds = 0.3f;
+        /// <summary>
         /// These panels are found under the parent in Init only when no default theme is set. Left
         /// and right hold the diagram image and texts, and middle holds the theme icon.
         /// </summary>
@@ -80,8 +85,8 @@
         /// </summary>
         private Theme theme;
         /// <summary>
-        /// Loader for the locally stored diagram bundle, set in Start; CreateLoadingDetail waits
-        /// for it before reading from it.
+        /// Loader for the locally stored diagram bundle, set in LoadLocalDiagram;
+        /// CreateLoadingDetail waits for it before reading from it.
         /// </summary>
         private ResourcesLoader loadingLoader;
         
@@ -130,7 +135,7 @@
             yield return new WaitUntil(() => LobbyResourcesLoader.Loading != null && LobbyResourcesLoader.Loading.IsFinished());
 
             // Hides the panels and clears their texts so nothing stale shows while a source is
-            // found, or, in the download branch, until the download ends.
+            // found, or, in the local-file and download branches, until the assets arrive.
             InitLoading();
 
             // Sources are tried in this order: the lobby loading bundle, a locally stored diagram
@@ -138,52 +143,29 @@
             // lower-cased theme name: if GetThemeNameNotVIP returns "Dragon", the text key is
             // "diagram__diagram_dragon__text" and the two sprite keys end in "__left" and
             // "__right".
-            if (LobbyResourcesLoader.Loading.Contains("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__text"))
-            {
-                // Alpha goes back to 1 to reveal the images that InitLoading hid.
-                left_image.color = new Color(1, 1, 1, 1);
-                right_image.color = new Color(1, 1, 1, 1);
-                left_image.overrideSprite = LobbyResourcesLoader.Loading.GetSprite("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__left");
-                left_image.SetNativeSize();
-                right_image.overrideSprite = LobbyResourcesLoader.Loading.GetSprite("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__right");
-                right_image.SetNativeSize();
-
-                // The JSON holds the four panel strings under loading_title_left,
-                // loading_text_left, loading_title_right and loading_text_right.
-                JsonData loadin_res = LobbyResourcesLoader.Loading.GetJsonData("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__text");
-                Left_title.text = JsonUtil.GetString(loadin_res, "loading_title_left");
-                left_descript.text = JsonUtil.GetString(loadin_res, "loading_text_left");
-                right_title.text = JsonUtil.GetString(loadin_res, "loading_title_right");
-                right_descript.text = JsonUtil.GetString(loadin_res, "loading_text_right");
-                Debug.Log("本地   Left_title.text:" + Left_title.text + "   left_descript.text:" + left_descript.text + "    right_title.text:" + right_descript.text);
-
-            }
-            else if (FileUtils.IsFileExist("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower()))
-            {
-                // Start checks the same file name before loading the lobby_aloneloading2theme
-                // bundle, so this branch and that load occur together.
-                left_image.color = new Color(1, 1, 1, 1);
-                right_image.color = new Color(1, 1, 1, 1);
-                // loadingLoader is assigned in Start when this file exists. Until Start has
-                // reached that point it is still null, so this waits for it.
+            string diagram = GetDiagramName();
+            if (LobbyResourcesLoader.Loading.Contains(diagram + "__text"))
+            {
+                ShowDetail("本地",
+                    LobbyResourcesLoader.Loading.GetSprite(diagram + "__left"),
+                    LobbyResourcesLoader.Loading.GetSprite(diagram + "__right"),
+                    LobbyResourcesLoader.Loading.GetJsonData(diagram + "__text"));
+            }
+            else if (FileUtils.IsFileExist(diagram))
+            {
+                // LoadLocalDiagram checks the same file name and assigns loadingLoader. Until it
+                // has finished, the panels stay hidden as InitLoading left them.
                 yield return new WaitUntil(() => loadingLoader != null);
-                left_image.overrideSprite = loadingLoader.GetSprite("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__left");
-                left_image.SetNativeSize();
-                right_image.overrideSprite = loadingLoader.GetSprite("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__right");
-                right_image.SetNativeSize();
-
-                JsonData loadin_res = loadingLoader.GetJsonData("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__text");
-                Left_title.text = JsonUtil.GetString(loadin_res, "loading_title_left");
-                left_descript.text = JsonUtil.GetString(loadin_res, "loading_text_left");
-                right_title.text = JsonUtil.GetString(loadin_res, "loading_title_right");
-                right_descript.text = JsonUtil.GetString(loadin_res, "loading_text_right");
-                Debug.Log("本地   Left_title.text:" + Left_title.text + "   left_descript.text:" + left_descript.text + "    right_title.text:" + right_descript.text);
+                ShowDetail("本地",
+                    loadingLoader.GetSprite(diagram + "__left"),
+                    loadingLoader.GetSprite(diagram + "__right"),
+                    loadingLoader.GetJsonData(diagram + "__text"));
             }
             else if (loadingDic.ContainsKey(theme.GetThemeNameNotVIP()))
             {
                 // A cache hit from an earlier download in this session; the static dictionary
                 // outlives this component.
-                SetRemoteDetail(left_image, Left_title, left_descript, right_image, right_title, right_descript, loadingDic[theme.GetThemeNameNotVIP()]);
+                SetRemoteDetail(loadingDic[theme.GetThemeNameNotVIP()]);
             }
             else
             {
@@ -230,7 +212,7 @@
             if (result == AssetsDownloader.Result.Succeed)//下载成功
             {
                 AssetBundle ab = AssetBundle.LoadFromMemory(www.downloadHandler.data);
-                SetRemoteDetail(left_image, Left_title, left_descript, right_image, right_title, right_descript, ab);
+                SetRemoteDetail(ab);
                 loadingDic.Add(theme.GetThemeNameNotVIP(), ab);
             }
             else//下载失败
@@ -247,25 +229,68 @@
         /// local branches. Unlike those branches, it parses the text asset's string form with
         /// LitJson here.
         /// </summary>
-        private void SetRemoteDetail(Image left_image, Text left_title, Text left_descript, Image right_image, Text right_title, Text right_descript, AssetBundle assetBundle)
-        {
-            left_image.color = new Color(1, 1, 1, 1);
-            right_image.color = new Color(1, 1, 1, 1);
-
-            left_image.overrideSprite = assetBundle.LoadAsset<Sprite>("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__left");
-            left_image.SetNativeSize();
-            right_image.overrideSprite = assetBundle.LoadAsset<Sprite>("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__right");
-            right_image.SetNativeSize();
-
-            string detail = assetBundle.LoadAsset("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower() + "__text").ToString();
+        private void SetRemoteDetail(AssetBundle assetBundle)
+        {
+            string diagram = GetDiagramName();
+            string detail = assetBundle.LoadAsset(diagram + "__text").ToString();
             Debug.Log("获取的str:"+ detail);
-            JsonData detailJsonData = LitJson.JsonMapper.ToObject(detail);
-            left_title.text = JsonUtil.GetString(detailJsonData, "loading_title_left");
-            left_descript.text = JsonUtil.GetString(detailJsonData, "loading_text_left");
-            right_title.text = JsonUtil.GetString(detailJsonData, "loading_title_right");
-            right_descript.text = JsonUtil.GetString(detailJsonData, "loading_text_right");
-
-            Debug.Log("下载   Left_title.text:" + Left_title.text + "   left_descript.text:" + left_descript.text + "    right_title.text:" + right_descript.text);
+            ShowDetail("下载",
+                assetBundle.LoadAsset<Sprite>(diagram + "__left"),
+                assetBundle.LoadAsset<Sprite>(diagram + "__right"),
+                LitJson.JsonMapper.ToObject(detail));
+        }
+
+        /// <summary>
+        /// Name of the stored diagram file, and the prefix of the asset names in every source.
+        /// </summary>
+        private string GetDiagramName()
+        {
+            return "diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower();
+        }
+
+        /// <summary>
+        /// Shows a diagram in both panels, whichever source it was read from. The JSON holds the
+        /// four panel strings under loading_title_left, loading_text_left, loading_title_right
+        /// and loading_text_right.
+        /// </summary>
+        private void ShowDetail(string source, Sprite left_sprite, Sprite right_sprite, JsonData detail)
+        {
+            ShowPicture(left_image, left_sprite);
+            ShowPicture(right_image, right_sprite);
+
+            ShowText(Left_title, JsonUtil.GetString(detail, "loading_title_left"));
+            ShowText(left_descript, JsonUtil.GetString(detail, "loading_text_left"));
+            ShowText(right_title, JsonUtil.GetString(detail, "loading_title_right"));
+            ShowText(right_descript, JsonUtil.GetString(detail, "loading_text_right"));
+
+            Debug.Log(source + "   Left_title.text:" + Left_title.text + "   left_descript.text:" + left_descript.text + "    right_title.text:" + right_descript.text);
+        }
+
+        private void ShowPicture(Image image, Sprite sprite)
+        {
+            // Without a picture the image stays hidden, so no empty box is shown.
+            if (sprite == null)
+            {
+                return;
+            }
+            image.overrideSprite = sprite;
+            image.SetNativeSize();
+            // Alpha goes back to 1 to reveal the image that InitLoading hid.
+            image.color = new Color(1, 1, 1, 1);
+            FadeIn(image);
+        }
+
+        private void ShowText(Text label, string content)
+        {
+            label.text = content;
+            FadeIn(label);
+        }
+
+        private void FadeIn(Graphic graphic)
+        {
+            // Fades the renderer's alpha, which leaves the colour set on the graphic untouched.
+            graphic.canvasRenderer.SetAlpha(0f);
+            graphic.CrossFadeAlpha(1f, DetailFadeSeconds, true);
         }
 
         /// <summary>
@@ -344,24 +369,18 @@
                 StartCoroutine(ResourcesLoader.LoadAll(BundleType.lobby_loading));
             }
 
-            // Both branches load the same kinds of bundle but in different orders. The
-            // default-theme branch also constructs theme, which the lines after it need.
+            // Both branches load the same kinds of bundle but in different orders.
             if (string.IsNullOrEmpty(GameConfig.default_theme))
             {
+                // The diagram goes first, so the panels can show it while the theme loads.
+                yield return StartCoroutine(LoadLocalDiagram());
                 yield return StartCoroutine(LoadByNoDefult());
             }
             else
             {
+                // LoadByDefultTheme constructs theme, which LoadLocalDiagram needs.
                 yield return StartCoroutine(LoadByDefultTheme());
-            }
-
-            // The file check and the bundle key both use theme.
-            if (FileUtils.IsFileExist("diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower()))
-            {
-                yield return StartCoroutine(ResourcesLoader.LoadAll(BundleType.lobby_aloneloading2theme, true, "diagram__diagram_" + theme.GetThemeNameNotVIP().ToLower()));
-                // This assignment releases the wait in the local-file branch of
-                // CreateLoadingDetail.
-                loadingLoader = ResourcesLoader.GetAssetBundleLoader(BundleType.lobby_aloneloading2theme);
+                yield return StartCoroutine(LoadLocalDiagram());
             }
             // isReady is set before the lobby and icon bundles and the caches are cleared;
             // ExitThemeLoading loads the lobby and icon bundles again on the way back.
@@ -371,6 +390,22 @@
             SlotsResourcesLoader.ClearCache();
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Loads the locally stored diagram bundle, if there is one. The file check and the
+        /// bundle key both use theme, so theme must be set before this runs.
+        /// </summary>
+        IEnumerator LoadLocalDiagram()
+        {
+            string diagram = GetDiagramName();
+            if (FileUtils.IsFileExist(diagram))
+            {
+                yield return StartCoroutine(ResourcesLoader.LoadAll(BundleType.lobby_aloneloading2theme, true, diagram));
+                // This assignment releases the wait in the local-file branch of
+                // CreateLoadingDetail.
+                loadingLoader = ResourcesLoader.GetAssetBundleLoader(BundleType.lobby_aloneloading2theme);
+            }
         }
 
         bool IsHaveJackpot(Theme theme)
